The loading scene always gives X the same starting settings: sound and music on, a 1920 x 1080 screen, fixed luck and smoke durations, and fixed counts for the six tools. To run the host at another size, silently, or with more or fewer tools, someone has to change the source and rebuild. Each of these starting settings should be overridable when the host is started, by naming the setting and giving a value on the command line. With no such arguments, everything stays as it is today. A bad value should stop the start with a clear message instead of being quietly ignored.

BuildLoading creates X on the loading screen and assigns twelve literals straight into it: sounds and music set to true, luckDuration 15, smokeSeconds 30, screenWidth 1920, screenHeight 1080, and counts of 3, 2, 3, 1, 1 and 1 for undo, shuffle, hint, dragon, smoke and luck. The comment above them calls these X's starting settings. Nothing outside the source can change them, so any run that needs a smaller screen, no audio, or a generous number of hints means editing the builder. For a host that is likely used to exercise the game repeatedly, that is the gap worth closing.

The builder is the right place for this. Program.Boot loads index 0, and Register ties index 0 to BuildLoading, so the loading scene is always built first. Any value settled here is therefore in X before the menu or game scene reads it. Other places the code might suggest are worse. Program could read arguments and push them in, but it only calls Scenes.Register and never touches X. X itself could parse them, but X belongs to the project's scripts and is not mine to rewrite here. Keeping it in Scenes means the defaults and their overrides sit side by side.

For the form I use --name=value, where name is X's own field name, as in --screenWidth=1280 or --sounds=false. Using the field names means there is no second vocabulary to keep in step with X. The comment can say so once instead of listing twelve aliases. I match names with OrdinalIgnoreCase, so --screenwidth=1280 also works. That is cheap and forgiving, and no two of the twelve names differ only by case.

The arguments come from Environment.GetCommandLineArgs, skipping the first element, which is the program path. I read them once into a static readonly array next to tileSize and viewSize. Any argument that does not start with --name= for a name being asked about is simply not looked at. Program or anything else is probably free to take arguments of its own, and they must not break the build. If the same name is given twice, the last one wins, which is the usual expectation on a command line. So the lookup keeps scanning instead of returning on the first match.

Unknown names are harmless and are ignored for the reason above. Known names with bad values should not be ignored. If someone types --hintCount=lots and the build quietly keeps 3, the run looks fine but tests the wrong thing. So the two Setting overloads throw an ArgumentException whose message names the argument, states what it takes, and quotes the bad value. The file has no other error handling, and a build-time exception during the first scene is the most visible way to stop.

The boolean overload relies on bool.TryParse. It accepts "true" and "false" in any case and with surrounding whitespace, and rejects everything else, including "1" and "0". I leave it at that. Adding more spellings would widen what has to be documented without much gain.

The integer overload parses with NumberStyles.None and the invariant culture. The value must be plain digits, with no sign, no thousands separators, and no dependence on the machine's locale. It also takes a minimum. The screen width and height and the two durations get a minimum of 1: a zero-sized screen or a zero-second effect is not a starting setting anyone means. The six counts get a minimum of 0, because starting a level with no hints at all is a legitimate thing to try. NumberStyles.None already rejects a leading minus. The minimum check only matters for the 1-bounded settings, and for values above int's range TryParse fails on its own.

Two examples show the change. With no arguments, every Setting call returns its fallback, so x.screenWidth is 1920, x.hintCount is 3 and x.sounds is true, exactly as the current literals give. With --screenWidth=1280 --music=false --hintCount=9, x.screenWidth becomes 1280, x.music becomes false and x.hintCount becomes 9. Today those arguments would change nothing, leaving 1920, true and 3. With --screenWidth=0 the build stops with "--screenWidth takes a whole number of at least 1, not "0"". With --undoCount=-2 it stops because the digits-only parse fails.

One detail needs checking. The fields on X are probably int and bool, judging by the literals assigned to them. If luckDuration or smokeSeconds were float, an int from Setting would still convert implicitly. Neither case needs extra work, but the types are worth a glance before relying on it.

Add<X> still runs before the first Setting call, so a bad argument throws after X's object exists but before AM and SceneChange are made. That is acceptable, since the host should not continue past a rejected start anyway. I keep the assignment order identical so nothing observable shifts.

Beyond the new helpers and the field, a few things have to follow. The header comment describes what each builder fills in, so it gains one sentence saying the loading scene's starting settings can come from the command line. The comment above X in BuildLoading currently says X keeps its starting settings. I extend it to explain the override form, give an example, and state the minimums and what happens on bad input, so it stays true. The invariant culture and NumberStyles need a using for System.Globalization, placed alphabetically between System and System.Linq.

A test should pin down a few behaviours. With an empty argument array, all twelve fields keep today's values. A single override changes only its own field. Case-insensitive names work. The last of two repeated arguments wins. Values of 0 for a count are accepted, while 0 for screenWidth is rejected. A non-numeric count and a bool like "yes" both raise ArgumentException. Arguments in another form, such as -batchmode or --other=1, leave everything at its defaults.

@@ -5,9 +5,11 @@
  * named object at a local position under an optional parent, Add puts one component on such an
  * object, Named and Sprites make assets that carry just a name, and Pulse gives the shared curve.
  * The game scene's panels start inactive at their hidden positions, and its tile templates start
- * inactive below the view.
+ * inactive below the view. The loading scene's starting settings for X can be overridden with
+ * --name=value arguments on the command line the host is started with.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -28,6 +30,11 @@
     /// behind the board, so a ray through a panel stops on it before any tile.
     /// </summary>
     static readonly Vector3 viewSize = new Vector3(20f, 12f, 12f);
+    /// <summary>
+    /// The command line the host was started with, without the program path. BuildLoading looks
+    /// here for arguments of the form --name=value that override X's starting settings.
+    /// </summary>
+    static readonly string[] arguments = Environment.GetCommandLineArgs().Skip(1).ToArray();
 
     /// <summary>
     /// These indices are the ones LoadScene takes. Program.Boot loads index 0, so the loading scene
@@ -45,20 +52,24 @@
     static void BuildLoading() {
         // X is made here, on the loading screen, and keeps its starting settings. These are sound
         // and music on, a 1920 x 1080 screen size, two durations, and one count for each of the
-        // six tools that BuildGame puts on the right panel.
+        // six tools that BuildGame puts on the right panel. Each one can be overridden from the
+        // command line with --name=value, where name is the field's name, for example
+        // --screenWidth=1280 or --sounds=false. The screen size and the durations must be at
+        // least 1 and the counts at least 0; any other value stops the build with an
+        // ArgumentException.
         X x = Add<X>("X");
-        x.sounds = true;
-        x.music = true;
-        x.luckDuration = 15;
-        x.smokeSeconds = 30;
-        x.screenWidth = 1920;
-        x.screenHeight = 1080;
-        x.undoCount = 3;
-        x.shuffleCount = 2;
-        x.hintCount = 3;
-        x.dragonCount = 1;
-        x.smokeCount = 1;
-        x.luckCount = 1;
+        x.sounds = Setting("sounds", true);
+        x.music = Setting("music", true);
+        x.luckDuration = Setting("luckDuration", 15, 1);
+        x.smokeSeconds = Setting("smokeSeconds", 30, 1);
+        x.screenWidth = Setting("screenWidth", 1920, 1);
+        x.screenHeight = Setting("screenHeight", 1080, 1);
+        x.undoCount = Setting("undoCount", 3, 0);
+        x.shuffleCount = Setting("shuffleCount", 2, 0);
+        x.hintCount = Setting("hintCount", 3, 0);
+        x.dragonCount = Setting("dragonCount", 1, 0);
+        x.smokeCount = Setting("smokeCount", 1, 0);
+        x.luckCount = Setting("luckCount", 1, 0);
 
         // AM gets three separate AudioSources, two for music and one for sounds, so a sound can
         // play while music plays.
@@ -351,6 +362,37 @@
         return Enumerable.Range(0, 3).Select(i => Add<tk2dSprite>("Star" + i, parent, new Vector3(i - 1, -1, 0))).ToArray();
     }
 
+    /// <summary>
+    /// The --name=value argument read as true or false, or the fallback when there is none.
+    /// </summary>
+    static bool Setting(string name, bool fallback) {
+        string value = Argument(name);
+        if(value == null) {
+            return fallback;
+        }
+        bool result;
+        if(!bool.TryParse(value, out result)) {
+            throw new ArgumentException("--" + name + " takes true or false, not \"" + value + "\"");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The --name=value argument read as a whole number of at least minimum, or the fallback when
+    /// there is none.
+    /// </summary>
+    static int Setting(string name, int fallback, int minimum) {
+        string value = Argument(name);
+        if(value == null) {
+            return fallback;
+        }
+        int result;
+        if(!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result) || result < minimum) {
+            throw new ArgumentException("--" + name + " takes a whole number of at least " + minimum + ", not \"" + value + "\"");
+        }
+        return result;
+    }
+
     static GameObject Obj(string name, Transform parent = null, Vector3 position = default(Vector3)) {
         GameObject go = new GameObject(name);
         if(parent != null) {
@@ -390,4 +432,19 @@
         // loop starts and ends at rest.
         return new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
     }
+
+    /// <summary>
+    /// The value of the last --name=value argument, or null when there is none. The name is
+    /// matched without regard to case; arguments in any other form are left for others to read.
+    /// </summary>
+    static string Argument(string name) {
+        string prefix = "--" + name + "=";
+        string found = null;
+        foreach(string argument in arguments) {
+            if(argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                found = argument.Substring(prefix.Length);
+            }
+        }
+        return found;
+    }
 }
